When a read that must be satisfied hits the end of the stream, callers get a bare EndOfStreamException that says nothing about how far it got. A record reader cannot tell a stream that finished neatly between records from one cut off in the middle, and a log line gives no clue either.

The failure should tell callers how many bytes arrived and how many were required, let them recognise an end before the first byte, and say so in its message text. This should hold for synchronous and asynchronous reads. Existing EndOfStreamException handlers must keep working, and short counts must still be returned where throwing was not requested.

Both ReadAtLeast loops treat a zero-byte read as the end of the stream. At that point they check throwOnEndOfStream: if it is set they throw a parameterless EndOfStreamException, otherwise they return totalBytesRead. The count that explains the failure is in a local variable on the very next statement, yet only the non-throwing branch lets it out. The throwing branch discards it, and it discards minimumBytes along with it.

That matters because the two situations behind the exception call for different reactions. A caller reading fixed-size records until the stream runs out would normally regard an end before the first byte of a record as the normal finish, and an end after some of its bytes as damaged input. Today both produce the same exception with the same default message. The only way to separate them is to pass false for throwOnEndOfStream and compare the count by hand, which gives up the convenience the ReadExactly forms exist for.

I want the exception itself to carry the facts, so I introduce IncompleteReadException, derived from EndOfStreamException, with BytesRead, MinimumBytes and EndedBeforeFirstByte. Deriving is the key decision: any catch clause for EndOfStreamException, or for IOException above it, still matches. Code that compares the exact runtime type would notice the difference, but that is an unusual way to handle exceptions and I accept it. The default message also gives way to a specific one, which is a visible change and an intended one.

The cheaper alternative is to keep the plain exception and only put the numbers into its message. That helps a person reading a log, but a program would have to parse text to make the decision described above. Storing the numbers in the exception's Data dictionary avoids parsing, but leaves callers with string keys and casts. Typed properties cost a small class and are much harder to misuse. Changing what the methods return is not an option either, since existing callers depend on the present signatures.

Take a ReadExactlyAsync call with an 8-byte buffer on a stream that delivers 3 bytes and then ends. Under the present lines totalBytesRead is 3 when the zero-byte read comes back, and the caller receives an EndOfStreamException with no numbers. Under the new lines it receives an IncompleteReadException with BytesRead 3, MinimumBytes 8 and EndedBeforeFirstByte false, and the message reads "The stream ended after 3 of 8 required bytes."

If the same stream is empty from the start, the present lines throw exactly the same bare exception as before. The new lines give BytesRead 0, MinimumBytes 8 and EndedBeforeFirstByte true, with the message "The stream ended before the first byte of the read; 8 required." A record loop can therefore use an exception filter on EndedBeforeFirstByte to finish quietly, and let every other case propagate as truncation.

The counts belong to one call, not to the stream's lifetime. If a caller reads a 4-byte header successfully and then finds nothing where the body should be, the second call reports an end before its first byte, even though the record as a whole is truncated. Only the caller knows where its records begin, so I word the property's summary in terms of the read rather than the stream. A minimum of 0 is documented as returning 0 without reading, so it never reaches the throw. BytesRead is also always below MinimumBytes when the exception is created, because the loops stop once the minimum has arrived. I make the constructor internal so that code outside the assembly cannot build inconsistent pairs.

Bytes that arrive before the end are still in the caller's buffer when the exception surfaces. With BytesRead available, a caller can finally tell how much of that buffer is meaningful, so the class summary states it. Errors raised by the stream itself, or by cancellation, are a separate matter: they come out of the read call and never pass through the branch I am changing, so they keep their own types.

The opening comment names EndOfStreamException as the failure of the ReadExactly forms, and I update it to name the derived type. The summaries on ReadAtLeast and ReadExactlyAsync also gain a sentence, because they are where a reader would look for this behaviour. One thing still has to be checked: newer platform versions give Stream its own instance methods with these names, and an instance method wins over an extension. On such a target, a call in extension form would get the platform's exception instead.

Tests should use a stream that hands out small chunks and run each case through both the synchronous and asynchronous paths. They should pin the counts and the flag for an end after 3 of 8 bytes and for an immediately empty stream, and confirm that a catch for EndOfStreamException still matches. A further case with throwOnEndOfStream set to false should show that the short count 3 is still returned and nothing is thrown.

@@ -1,8 +1,8 @@
 /*
  * Read helpers that call Read or ReadAsync in a loop until a minimum byte count has arrived,
  * because a single read may return fewer bytes than requested. The ReadExactly forms require the
- * whole buffer and throw EndOfStreamException if the stream ends first; the ReadAtLeast forms can
- * instead return the short count.
+ * whole buffer and throw IncompleteReadException, an EndOfStreamException that carries the byte
+ * counts, if the stream ends first; the ReadAtLeast forms can instead return the short count.
  */
 using System;
 using System.IO;
@@ -11,6 +11,45 @@
 
 namespace Lorvirix
 {
+	/// <summary>
+	/// Thrown when a stream ends before the required number of bytes has arrived. It derives from
+	/// EndOfStreamException, so handlers for that type catch it as well. The first BytesRead bytes
+	/// of the caller's buffer hold the data that did arrive.
+	/// </summary>
+	public class IncompleteReadException : EndOfStreamException
+	{
+		internal IncompleteReadException(int bytesRead, int minimumBytes)
+			: base(CreateMessage(bytesRead, minimumBytes))
+		{
+			BytesRead = bytesRead;
+			MinimumBytes = minimumBytes;
+		}
+
+		/// <summary>
+		/// The number of bytes the failed call received before the stream ended.
+		/// </summary>
+		public int BytesRead { get; }
+
+		/// <summary>
+		/// The number of bytes the failed call required; always greater than BytesRead.
+		/// </summary>
+		public int MinimumBytes { get; }
+
+		/// <summary>
+		/// True if the failed call received nothing at all, e.g. when the stream ends cleanly
+		/// between two records. Bytes consumed by earlier calls are not considered.
+		/// </summary>
+		public bool EndedBeforeFirstByte => BytesRead == 0;
+
+		private static string CreateMessage(int bytesRead, int minimumBytes)
+		{
+			if (bytesRead == 0)
+				return $"The stream ended before the first byte of the read; {minimumBytes} required.";
+
+			return $"The stream ended after {bytesRead} of {minimumBytes} required bytes.";
+		}
+	}
+
 	public static class StreamExtensions
 	{
 		public static void ReadExactly(this Stream stream, Span<byte> buffer)
@@ -22,7 +61,8 @@
 		/// <summary>
 		/// minimumBytes must be between 0 and buffer.Length, and 0 returns 0 without reading. The
 		/// result can exceed the minimum, e.g. a 10-byte buffer, minimum 4, reads of 3 then 5 gives
-		/// 8.
+		/// 8. If the stream ends before the minimum, throwOnEndOfStream selects between an
+		/// IncompleteReadException with both counts and returning the short count.
 		/// </summary>
 		public static int ReadAtLeast(this Stream stream, Span<byte> buffer, int minimumBytes, bool throwOnEndOfStream)
 		{
@@ -41,7 +81,7 @@
 				if (bytesRead == 0)
 				{
 					if (throwOnEndOfStream)
-						throw new EndOfStreamException();
+						throw new IncompleteReadException(totalBytesRead, minimumBytes);
 
 					return totalBytesRead; // return read bytes.
 				}
@@ -53,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// An empty buffer completes at once without reading.
+		/// An empty buffer completes at once without reading. If the stream ends before the buffer
+		/// is full, the IncompleteReadException tells how many bytes arrived; its
+		/// EndedBeforeFirstByte separates a clean end from a truncated read.
 		/// </summary>
 		public static async ValueTask ReadExactlyAsync(this Stream stream, Memory<byte> buffer, CancellationToken cancellationToken = default)
 		{
@@ -76,7 +118,7 @@
 				if (bytesRead == 0)
 				{
 					if (throwOnEndOfStream)
-						throw new EndOfStreamException();
+						throw new IncompleteReadException(totalBytesRead, minimumBytes);
 					return totalBytesRead; // return read bytes.
 				}
 
